The swipe classifier works out right, left, up, down and tap, but it does nothing with the result. The branches are empty, and they are re-evaluated every frame against stale values, so no other script can find out what the player did. Other components need to learn each swipe that starts inside BaseLayer exactly once, when the finger lifts, and also be able to read the most recent one.

Today `Dragging` runs at the end of every `Update`. If the stored `startPosAttack` lies inside `BaseLayer`, it walks through five conditions on `directionAttack`, `EndVector2`, `CurrentTouchPos` and the two thresholds. Every branch body is empty. The values it reads are written only when a touch begins, moves or ends, so the same classification repeats on every following frame. The tap branch even matches while `EndVector2` is still zero. The class has no public surface except `BaseLayer` and `UI_Rect`, so the result of the work is lost.

I want the classifier to name its result and to report it once per release. I will add a public `SwipeDirection` enum, a read-only `LastSwipe` property and an `OnSwipe` event. `Dragging` becomes a private method that returns a `SwipeDirection`. It starts from `None`, and each branch assigns its own value. The `Ended` handler sets a `swipeReleased` flag. After `Dragging ()` returns, `Update` checks the flag and clears it. If the result is not `None`, it stores the result in `LastSwipe` and raises `OnSwipe`. I considered raising the event inside `Dragging` itself, but that method has no idea whether this frame is a release frame. Keeping the per-frame evaluation in place and gating only the reporting leaves the existing comment about running every frame true. I use `System.Action` fully qualified, so no new import is needed.

There are some edge cases. A swipe that starts outside `BaseLayer` yields `None`, so nothing is reported, but the flag is still cleared. That prevents a later frame from reporting it by accident. A diagonal swipe, where both components of the unit vector lie between 0.64 and 0.65 or above, matches no branch and is also not reported. In that case `LastSwipe` keeps the previous value. If two fingers lift in the same frame, the fields already hold only the last touch's values, so one report goes out. The up and down branches compare `CurrentTouchPos.y`, an absolute position, with `minDistanceY`. That can overlap with the tap branch. Because the assignments run in order, tap wins when both match. I leave those conditions exactly as they are.

Take a 1080-pixel-tall screen, so both thresholds are 54. First, a swipe from (300,400) to (180,430). `EndVector2` becomes (-120,30) and is stored as (120,30), and the direction is about (-0.97,0.24). The left branch matches, and the tap branch fails because 120 is not below 54. Today that produces nothing. With the new code it raises `OnSwipe` with `Left` once and sets `LastSwipe` to `Left`. Second, a swipe from (300,400) to (300,430). This gives a direction of (0,1) and a stored displacement of (0,30). Both up (430 > 54) and tap match, so the result reported is `Tap`.

A test should drive touches through Began, Moved and Ended, then check three things. The event fires exactly once on the release frame and never on later idle frames. Touches that start outside `BaseLayer` are never reported. `LastSwipe` matches the last value the event carried.

@@ -32,8 +32,16 @@
 
 	}
 
-	void Dragging()
+	public enum SwipeDirection { None, Right, Left, Up, Down, Tap }
+
+	// The last swipe classified at release; OnSwipe fires once per release with the same value.
+	public SwipeDirection LastSwipe { get; private set; }
+	public event System.Action<SwipeDirection> OnSwipe;
+	private bool swipeReleased;
+
+	SwipeDirection Dragging()
 	{
+		SwipeDirection detected = SwipeDirection.None;
 		// Overlay canvases need a null camera for the rectangle test; other render modes use the
 		// canvas's world camera.
 		Camera uiCamera = BaseLayer.canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : BaseLayer.canvas.worldCamera;
@@ -42,25 +50,31 @@
 			//What is in the Image boundaries?
 			if (directionAttack.x > 0.65f && directionAttack.y < 0.64f &&  directionAttack.y > -0.64f && EndVector2.x > minDistanceX) 
 			{
+				detected = SwipeDirection.Right;
 			}
 			// directionAttack is a unit vector, so a y-component between -0.64 and 0.64 keeps the
 			// swipe within about 40 degrees of the horizontal.
 			if (directionAttack.x < 0.65f && directionAttack.y < 0.64f &&  directionAttack.y > -0.64f && EndVector2.x > minDistanceX) 
 			{
+				detected = SwipeDirection.Left;
 			}
 			if (directionAttack.y > 0.65f && directionAttack.x < 0.64f &&  directionAttack.x > -0.64f && CurrentTouchPos.y > minDistanceY) 
 			{
+				detected = SwipeDirection.Up;
 			}
 			if (directionAttack.y < -0.65f && directionAttack.x < 0.64f &&  directionAttack.x > -0.64f && CurrentTouchPos.y > minDistanceY) 
 			{
+				detected = SwipeDirection.Down;
 			}
 			// EndVector2 holds absolute components, so this matches swipes shorter than both
 			// thresholds, such as taps. It also matches before any touch, while the vector is
-			// still zero.
+			// still zero. Being checked last, it wins over a short up or down swipe.
 			if (EndVector2.y < minDistanceY && EndVector2.x < minDistanceX) 
 			{
+				detected = SwipeDirection.Tap;
 			}
 		}
+		return detected;
 
 	}
 
@@ -104,9 +118,24 @@
 					//Y is negative
 					EndVector2 = new Vector2 (EndVector2.x, EndVector2.y *-1);
 				}
+				swipeReleased = true;
 			}
 		}
 		// Runs on every frame, including frames with no touches, using the last stored values.
-		Dragging ();
+		SwipeDirection detected = Dragging ();
+		// Only the frame of a release reports, so each swipe is delivered once; swipes that
+		// began outside BaseLayer or match no case are dropped.
+		if (swipeReleased)
+		{
+			swipeReleased = false;
+			if (detected != SwipeDirection.None)
+			{
+				LastSwipe = detected;
+				if (OnSwipe != null)
+				{
+					OnSwipe (detected);
+				}
+			}
+		}
 	}
 }
